Reinstalling can cost a machine its automatic updates. Register deletes each existing scheduled task before creating its replacement, so if the creation fails the old task is already gone. If the second task fails, the first has already been replaced and the two no longer match.

A failed registration should leave both tasks as they were before it started: earlier definitions back in place, and tasks that did not exist before removed again. The caller must still get the original error, and a problem while putting things back must only be logged. A successful registration should still end with both new tasks.

The weakness is the order of work inside the loop in Register. For each name it asks Exists, runs schtasks with /Delete if the task is there, and only then runs /Create from the XML file. Between those two calls the machine has no task under that name. If /Create fails, RunSchtasks throws, the finally block removes the temporary file, and nothing brings the old task back.

The second half of the problem is that there are two tasks and the loop treats them separately. The existing comment says that UpdateNow is not created if Update fails. The opposite case is the awkward one: Update has been replaced, UpdateNow has been deleted, its creation fails, and the exception leaves a new Update with no UpdateNow beside it.

Take a reinstall where both tasks exist and the second creation exits with code 1. Today the changing calls are /Delete and /Create for \WeldeNor\Update, then /Delete and a failing /Create for \WeldeNor\UpdateNow. The end state is one new task and one missing task. With the new lines the changing calls are /Create for Update and a failing /Create for UpdateNow, followed by one /Create per task from the captured definitions. The end state is the two old tasks, and the same exception goes up.

Now take a first installation where the same call fails. Today \WeldeNor\Update stays registered although registration as a whole failed. With the new lines Capture records that neither task existed, so Restore deletes Update, finds nothing to delete for UpdateNow, and the error is rethrown.

The smallest repair is to drop the /Delete call, because /Create already carries /F and the comment beside it says that this replaces a task of the same name. I do drop it: the old task then stays in place until the scheduler accepts the new one. That alone does not help when Update succeeds and UpdateNow fails, so I still need the earlier definitions to go back to.

There are two ways to read an existing definition. One is schtasks /Query with /XML, but that brings the text through redirected console output, where an installation path with Finnish letters could probably be damaged by the console code page. The other is the Schedule.Service COM object that Delete already uses for the folder. Its task objects expose the definition as a string property, so no console encoding is involved. I choose the COM route and move the connection into ConnectScheduler, so that Delete and Capture share it. It returns null when the type is not registered, which keeps the silent skip that Delete has today.

I do not move the registration itself to COM. That would mean choosing logon types and flags that the schtasks call settles today from the XML file, and it would change the successful path for no gain here. Restoring through the same /Create and /XML call also means that an old definition is registered the same way as a new one. The earlier definitions probably come from a previous run of this installer, so their account settings should be acceptable to that call, but that is worth checking on a real machine.

Since creation now happens both for new and for old definitions, the file handling moves into CreateFromXml. It keeps what the loop does: a file beside the updater, written with Encoding.Unicode, removed in a finally block whose own failure is swallowed. The file name comes from the last part of the task path, so \WeldeNor\Update still gives Update.task.xml. A restore can reuse that name because the first attempt has finished with it by then.

Capture has to tell three situations apart. If the definition is read, it is kept. If the read throws, Exists decides whether the task is absent or merely unreadable, since a missing folder or task also surfaces as an exception from COM. An unreadable task must not be treated as absent, or the rollback would delete something that was there before. In that case Restore leaves whatever is registered and logs that the old version could not be recovered. I do not abort the registration over it, because such an installation can succeed today and should go on doing so.

One narrow gap remains. Exists returns false for any failure, so if the COM read and the query both fail for a task that is really present, it is recorded as absent. The rollback would then remove it, but only if the creation also fails and a later query finds the task. Three independent faults in a row seem acceptable to me, and closing the gap would mean changing what the public Exists answers.

The task that failed is rolled back along with the earlier ones, not just those that succeeded. A schtasks process stopped by the timeout may already have handed its work to the scheduler, so a failure does not prove that nothing changed. Capture therefore runs, and its result is stored, before the creation starts. Putting back a definition that never left is harmless, because it registers the same text over itself.

The original exception matters more than anything that goes wrong in the rollback. Each Restore call catches its own failures and writes them to the progress log, so one bad restore neither hides the cause nor prevents the next restore. The bare throw then passes on the first error unchanged. The installer calls Register directly, while the removal goes through a TryRun wrapper, so callers need no change. What they can notice is the log: a reinstall no longer shows separate /Delete lines, and a failure shows the restoring calls.

Two details stay as they are on purpose. The check for the updater still comes before any task is captured or changed. After a failed first installation the empty task folder can remain, and I leave it, because Delete already looks for an empty folder and removes it. Several comments do need mending: the header describes the old order of removing and creating, and the note on TaskFolder says that only Delete trims the backslashes.

A test needs a real scheduler or a machine set aside for it, since the calls are static. It should pin four cases: a reinstall with both creations succeeding, a reinstall where the second creation fails and both old definitions come back, a first installation where the second creation fails and neither task remains, and a restore that itself fails while the first exception still reaches the caller. An installation path with a letter such as ä is a good fixture for the second case, because it also shows that the definition survives the round trip.

@@ -1,10 +1,12 @@
 /*
  * Registers and removes the two Task Scheduler entries by running schtasks.exe. Register first
- * checks that the updater is installed. For each task it writes the definition from UpdateTaskXml
- * to a temporary XML file beside the updater, removes any existing task and creates the new one
- * from that file. Every schtasks call goes through Schtasks, which enforces a shared timeout;
+ * checks that the updater is installed. For each task it captures the current definition through
+ * the Schedule.Service COM object, writes the new one from UpdateTaskXml to a temporary XML file
+ * beside the updater and creates the task from that file, replacing any existing one. If that
+ * fails, the tasks handled so far are put back as they were.
+ * Every schtasks call goes through Schtasks, which enforces a shared timeout;
  * RunSchtasks logs each call and throws on a nonzero exit. Delete removes both tasks, then uses
- * the Schedule.Service COM object to drop the folder once it is empty.
+ * the same COM object to drop the folder once it is empty.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,12 +19,13 @@
 /// Rekisteröi Tehtävänhallintaan kaksi päivitystehtävää WeldeNor-kansioon
 /// — "Update" (ajastettu) ja "UpdateNow" (välitön) — schtasks.exe:n kautta, ja poistaa ne.
 /// Olemassa oleva samanniminen tehtävä korvataan aina uudella, jotta tehtävä osoittaa
-/// nykyisen asennuskansion päivitysohjelmaan.
+/// nykyisen asennuskansion päivitysohjelmaan. Jos rekisteröinti epäonnistuu, aiemmat tehtävät
+/// palautetaan.
 /// </summary>
 internal static class UpdateTasks
 {
     /// <summary>
-    /// The surrounding backslashes let a name be appended directly; the COM calls in Delete trim
+    /// The surrounding backslashes let a name be appended directly; the COM calls trim
     /// them, so GetFolder receives "\WeldeNor" and DeleteFolder receives "WeldeNor".
     /// </summary>
     private const string TaskFolder = "\\WeldeNor\\";
@@ -38,30 +41,28 @@
         // they were.
         if (!System.IO.File.Exists(updaterExe)) { throw new FileNotFoundException("päivitysohjelma puuttuu asennuksesta", updaterExe); }
 
+        string xmlDir = Path.GetDirectoryName(updaterExe)!;
+        var previous = new List<PreviousTask>();
         foreach ((string name, string xml) in new[]
         {
             (TaskNameUpdate, UpdateTaskXml.Build(updaterExe, scheduled: true)),
             (TaskNameUpdateNow, UpdateTaskXml.Build(updaterExe, scheduled: false)),
         })
         {
-            string taskPath = TaskFolder + name;
-            // The file is written with Encoding.Unicode, which is UTF-16 with a byte order mark.
-            string xmlPath = Path.Combine(Path.GetDirectoryName(updaterExe)!, name + ".task.xml");
-            File.WriteAllText(xmlPath, xml, Encoding.Unicode);
+            // Captured before the task is changed, so a rollback can put back what was there.
+            previous.Add(Capture(name));
             try
             {
                 // Uudelleenasennus yliajaa aina — Create /F korvaa saman nimisen olemassa olevan.
-                if (Exists(taskPath)) { RunSchtasks(progress, "/Delete", "/TN", taskPath, "/F"); }
-
-                // A failure here throws out of the loop after the finally block runs, so UpdateNow
-                // is not created if Update fails.
-                RunSchtasks(progress, "/Create", "/TN", taskPath, "/XML", xmlPath, "/F");
+                CreateFromXml(progress, TaskFolder + name, xml, xmlDir);
             }
-            finally
+            catch
             {
-                // A failed cleanup is swallowed so it cannot replace an exception thrown by
-                // schtasks.
-                try { File.Delete(xmlPath); } catch { }
+                // The failed task is rolled back too: a schtasks killed on timeout may already have
+                // registered it. The rethrow ends the loop, so UpdateNow is not created if Update
+                // fails.
+                foreach (PreviousTask task in previous) { Restore(progress, task, xmlDir); }
+                throw;
             }
         }
 
@@ -82,11 +83,9 @@
         // Helpoin IDispatch-kautta.
         try
         {
-            Type? serviceType = Type.GetTypeFromProgID("Schedule.Service");
-            if (serviceType != null)
+            dynamic? service = ConnectScheduler();
+            if (service is not null)
             {
-                dynamic service = Activator.CreateInstance(serviceType)!;
-                service.Connect();
                 dynamic folder = service.GetFolder(TaskFolder.TrimEnd('\\'));
                 // GetTasks(1) also counts hidden tasks. The folder is removed only when it holds
                 // no tasks and no subfolders.
@@ -105,6 +104,60 @@
     {
         // A timeout (-1), a nonzero exit or any exception all count as "not present".
         try { return Schtasks(out _, "/Query", "/TN", taskPath) == 0; } catch { return false; }
+    }
+
+    /// <summary>Xml is null when the task did not exist or its definition could not be read.</summary>
+    private sealed record PreviousTask(string TaskPath, bool Existed, string? Xml);
+
+    private static PreviousTask Capture(string name)
+    {
+        string taskPath = TaskFolder + name;
+        try
+        {
+            dynamic service = ConnectScheduler() ?? throw new InvalidOperationException("Schedule.Service puuttuu");
+            string xml = service.GetFolder(TaskFolder.TrimEnd('\\')).GetTask(name).Xml;
+            return new PreviousTask(taskPath, true, xml);
+        }
+        catch
+        {
+            // A missing folder or task also ends up here, so Exists tells absent from unreadable.
+            return new PreviousTask(taskPath, Exists(taskPath), null);
+        }
+    }
+
+    private static void Restore(InstallerProgress progress, PreviousTask previous, string xmlDir)
+    {
+        // Failures are only logged, so the exception that stopped Register reaches the caller.
+        try
+        {
+            if (previous.Xml != null) { CreateFromXml(progress, previous.TaskPath, previous.Xml, xmlDir); }
+            else if (previous.Existed) { progress.Log($"Tehtävän {previous.TaskPath} aiempaa versiota ei voitu lukea, joten sitä ei palautettu."); }
+            else if (Exists(previous.TaskPath)) { RunSchtasks(progress, "/Delete", "/TN", previous.TaskPath, "/F"); }
+        }
+        catch (Exception e) { progress.Log($"Tehtävän {previous.TaskPath} palautus epäonnistui: {e.Message}"); }
+    }
+
+    private static void CreateFromXml(InstallerProgress progress, string taskPath, string xml, string xmlDir)
+    {
+        // The file is written with Encoding.Unicode, which is UTF-16 with a byte order mark.
+        string xmlPath = Path.Combine(xmlDir, Path.GetFileName(taskPath) + ".task.xml");
+        File.WriteAllText(xmlPath, xml, Encoding.Unicode);
+        try { RunSchtasks(progress, "/Create", "/TN", taskPath, "/XML", xmlPath, "/F"); }
+        finally
+        {
+            // A failed cleanup is swallowed so it cannot replace an exception thrown by schtasks.
+            try { File.Delete(xmlPath); } catch { }
+        }
+    }
+
+    /// <summary>Returns null when the Schedule.Service COM class is not registered.</summary>
+    private static dynamic? ConnectScheduler()
+    {
+        Type? serviceType = Type.GetTypeFromProgID("Schedule.Service");
+        if (serviceType == null) { return null; }
+        dynamic service = Activator.CreateInstance(serviceType)!;
+        service.Connect();
+        return service;
     }
 
     private static void RunSchtasks(InstallerProgress progress, params string[] args)
